The optional numeric elements in the ABRASF request classes (the amounts other than ValorServicos, the regime, retention and CNAE codes, MunicipioIncidencia, the address city code and the cancellation code) only reach the XML when their companion Specified flag is set by hand. A caller that assigns a real value and forgets the flag gets a well-formed request with that element silently missing. We want a non-zero value to be written without extra ceremony. A zero left alone should still be omitted, and explicitly setting the flag either way should keep working as it does now.

Every optional value-type element in these classes follows the XmlSerializer Specified pattern. Each one is a public field such as ValorIss, CodigoCnae or MunicipioIncidencia, paired with a public bool field marked XmlIgnore and named after it with a Specified suffix. The serializer writes the element only while that bool is true. Because a bool field starts out false, the element is absent unless the caller remembers a second assignment. The comments in the file say this plainly, for example "false, the default, suppresses the paired element regardless of its value" and "Without CodigoMunicipioSpecified the address is written with no CodigoMunicipio at all".

That default turns a forgotten line into silent data loss. The plug-in assigns MunicipioIncidencia = 4314407 while building a substitution, and copies CodigoCnae, Aliquota, DescontoCondicionado and DescontoIncondicionado into the lote. Whether every one of those paths also sets the matching flag still has to be checked, and probably not all of them do. If a flag is missed, nothing fails locally. The XML is well formed and only the municipality notices that the incidence municipality or the rate is not there.

Take MunicipioIncidencia = 4314407 with MunicipioIncidenciaSpecified untouched. Today the Servico element carries no MunicipioIncidencia at all. What I want is MunicipioIncidencia with 4314407 in it. Likewise, Aliquota = 2.5m with no flag gives no Aliquota element today and should give Aliquota 2.5. A DescontoCondicionado left at 0m with no flag is omitted today and should stay omitted.

The rule I settle on is a tri-state flag. If the caller has set the Specified flag, true or false, that choice wins exactly as now. If the caller has never touched it, the flag reports whether the paired member is non-zero. This is compatible in every case that is correct today. A caller that sets the flag to true gets the element even for zero, as before. A caller that sets it to false gets no element whatever the value, as before. A caller that sets neither and leaves the value at zero still gets nothing. The only output that changes is a non-zero value written without its flag, and that is exactly the case the task is about.

To carry the "never set" state, each Specified member becomes a property over a private bool?. The getter returns the stored value when there is one and otherwise compares the member with zero. The setter stores what it is given. Since ?? binds more loosely than !=, the expression valorIssSpecified ?? ValorIss != 0m reads as intended without extra parentheses. XmlSerializer accepts a Specified property as readily as a field. It looks for a public bool member with the right name and reads it before writing the element. When reading a document it sets the flag to true for elements it finds, so a round-tripped request keeps even its explicit zeros.

I do not turn the value members themselves into properties whose setters raise the flag, although that would look more natural. XmlSerializer orders a class's members with fields first and properties after. If ValorIss became a property while ValorServicos stayed a field, the elements would drift out of the schema's sequence. Avoiding that would take an Order on every element of every affected class. The Specified members are XmlIgnore, so moving them from fields to properties has no effect on element order, and the value fields stay exactly where they are. A setter-based design would also depend on the order in which a caller assigns the value and the flag. The getter-based one does not.

A ShouldSerialize method next to each member is no help either. The serializer checks such a method in addition to the Specified flag, not instead of it, so a false flag would still suppress the element. Simply starting every flag at true is also wrong. Every unset discount and retention would then be written as an explicit 0, changing the request produced by every caller, including the ones that are right today.

The change applies to every Specified pair in the file so the rule is uniform. That covers RegimeEspecialTributacao in tcInfDeclaracaoPrestacaoServico, and ResponsavelRetencao, CodigoCnae and MunicipioIncidencia in tcDadosServico. It covers the eleven optional amounts in tcValoresDeclaracaoServico from ValorDeducoes to DescontoCondicionado, CodigoMunicipio in tcEndereco, and CodigoCancelamento in tcInfPedidoCancelamento. The sbyte members compare against 0, the int members against 0, and the decimals against 0m. Members with no flag keep their always-written behaviour, including OptanteSimplesNacional, IncentivoFiscal, QuantidadeRps, CodigoMunicipio in tcDadosServico and ValorServicos.

Zero is the natural "not provided" marker here. None of these codes is meaningful as 0, and a zero amount that a caller really wants printed can still be forced with the flag set to true, as today. Negative values count as non-zero and are written. That matches the principle that any value the caller actually placed in the field should not disappear.

Callers only ever assign and read these flags. Changing a public field to a public read-write property of the same type and name keeps every such use compiling and behaving the same. Only an odd use would break, such as passing the flag by ref or reaching it through reflection on fields, and that is unlikely in this plug-in. The value fields keep their names and types, so every assignment the plug-in makes, such as the CodigoCnae and Aliquota copies, is unaffected at compile time.

Several comments become false and have to be mended. The file header says each bool decides whether its sibling is written. It should also say that a flag never set follows its member. The RegimeEspecialTributacao comment claims the element is absent unless the caller sets the flag. The tcDadosServico comment says the default false suppresses the element regardless of value. The tcEndereco and tcInfPedidoCancelamento comments describe the flag as the only way in. The sentence on ValorServicos being the only amount always written stays true, and I extend it to say when the others appear.

The backing fields are private and sit next to their properties. XmlSerializer ignores non-public members, so they add nothing to the XML or to any schema generated from these types. I name them in camelCase after the property, which keeps them easy to pair up when reading the class.

A test should pin down four cases on a tcValoresDeclaracaoServico with ValorServicos set. First, ValorIss = 3.01m with no flag must produce a ValorIss element containing 3.01. Second, ValorIss left at 0m with no flag must produce no ValorIss element. Third, ValorIss = 0m with ValorIssSpecified = true must produce ValorIss with 0. Fourth, ValorIss = 5m with ValorIssSpecified = false must produce no element. The ValorIss element must also still appear after ValorCsll and OutrasRetencoes and before Aliquota, proving the order is untouched. A second test on tcDadosServico with MunicipioIncidencia = 4314407 and no flag should find the element, and deserialising that output should give back a flag reading true.

@@ -3,8 +3,9 @@
  * EnviarLoteRpsEnvio, CancelarNfseEnvio or SubstituirNfseEnvio graph into XML with every element
  * in the ABRASF namespace, set by XmlRoot on those roots and by XmlType on the nested types.
  * Optional value-type elements follow the Specified pattern: each XmlIgnore bool decides whether
- * its sibling member is written. Null references are left out, and tcCpfCnpj writes a single Cnpj
- * or Cpf element.
+ * its sibling member is written. A flag the caller never sets follows its member, true for any
+ * non-zero value and false for zero; setting it either way overrides that. Null references are
+ * left out, and tcCpfCnpj writes a single Cnpj or Cpf element.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,11 +82,16 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
-        /// Written only when RegimeEspecialTributacaoSpecified is true. The bool defaults to false,
-        /// so the element is absent unless the caller sets it.
+        /// Written only when RegimeEspecialTributacaoSpecified is true. Left unset, the flag is true
+        /// for any non-zero code, so assigning a regime is enough to write it; set the flag to force
+        /// a 0 out or to keep a code back.
         /// </summary>
         public sbyte RegimeEspecialTributacao;
-        [XmlIgnore] public bool RegimeEspecialTributacaoSpecified;
+        [XmlIgnore] public bool RegimeEspecialTributacaoSpecified {
+            get { return regimeEspecialTributacaoSpecified ?? RegimeEspecialTributacao != 0; }
+            set { regimeEspecialTributacaoSpecified = value; }
+        }
+        private bool? regimeEspecialTributacaoSpecified;
         /// <summary>
         /// OptanteSimplesNacional and IncentivoFiscal have no Specified flag, so they are always
         /// written, as 0 when left unset.
@@ -118,13 +124,21 @@
         public sbyte IssRetido;
         public sbyte ResponsavelRetencao;
         /// <summary>
-        /// The same rule applies to each Specified bool below: false, the default, suppresses the
-        /// paired element regardless of its value.
-        /// </summary>
-        [XmlIgnore] public bool ResponsavelRetencaoSpecified;
+        /// The same rule applies to each Specified bool below: false suppresses the paired element
+        /// regardless of its value, and a flag never set is true only while its member is non-zero.
+        /// </summary>
+        [XmlIgnore] public bool ResponsavelRetencaoSpecified {
+            get { return responsavelRetencaoSpecified ?? ResponsavelRetencao != 0; }
+            set { responsavelRetencaoSpecified = value; }
+        }
+        private bool? responsavelRetencaoSpecified;
         public string ItemListaServico;
         public int CodigoCnae;
-        [XmlIgnore] public bool CodigoCnaeSpecified;
+        [XmlIgnore] public bool CodigoCnaeSpecified {
+            get { return codigoCnaeSpecified ?? CodigoCnae != 0; }
+            set { codigoCnaeSpecified = value; }
+        }
+        private bool? codigoCnaeSpecified;
         public string CodigoTributacaoMunicipio;
         public string Discriminacao;
         /// <summary>
@@ -135,39 +149,88 @@
         public string CodigoPais;
         public sbyte ExigibilidadeISS;
         public int MunicipioIncidencia;
-        [XmlIgnore] public bool MunicipioIncidenciaSpecified;
+        [XmlIgnore] public bool MunicipioIncidenciaSpecified {
+            get { return municipioIncidenciaSpecified ?? MunicipioIncidencia != 0; }
+            set { municipioIncidenciaSpecified = value; }
+        }
+        private bool? municipioIncidenciaSpecified;
         public string NumeroProcesso;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcValoresDeclaracaoServico {
         /// <summary>
-        /// ValorServicos is the only amount here that is always written. Decimals are written in
-        /// invariant form with the scale kept, so 150.50m becomes 150.50.
+        /// ValorServicos is the only amount here that is always written; the others appear once
+        /// non-zero or when their Specified flag is set to true. Decimals are written in invariant
+        /// form with the scale kept, so 150.50m becomes 150.50.
         /// </summary>
         public decimal ValorServicos;
         public decimal ValorDeducoes;
-        [XmlIgnore] public bool ValorDeducoesSpecified;
+        [XmlIgnore] public bool ValorDeducoesSpecified {
+            get { return valorDeducoesSpecified ?? ValorDeducoes != 0m; }
+            set { valorDeducoesSpecified = value; }
+        }
+        private bool? valorDeducoesSpecified;
         public decimal ValorPis;
-        [XmlIgnore] public bool ValorPisSpecified;
+        [XmlIgnore] public bool ValorPisSpecified {
+            get { return valorPisSpecified ?? ValorPis != 0m; }
+            set { valorPisSpecified = value; }
+        }
+        private bool? valorPisSpecified;
         public decimal ValorCofins;
-        [XmlIgnore] public bool ValorCofinsSpecified;
+        [XmlIgnore] public bool ValorCofinsSpecified {
+            get { return valorCofinsSpecified ?? ValorCofins != 0m; }
+            set { valorCofinsSpecified = value; }
+        }
+        private bool? valorCofinsSpecified;
         public decimal ValorInss;
-        [XmlIgnore] public bool ValorInssSpecified;
+        [XmlIgnore] public bool ValorInssSpecified {
+            get { return valorInssSpecified ?? ValorInss != 0m; }
+            set { valorInssSpecified = value; }
+        }
+        private bool? valorInssSpecified;
         public decimal ValorIr;
-        [XmlIgnore] public bool ValorIrSpecified;
+        [XmlIgnore] public bool ValorIrSpecified {
+            get { return valorIrSpecified ?? ValorIr != 0m; }
+            set { valorIrSpecified = value; }
+        }
+        private bool? valorIrSpecified;
         public decimal ValorCsll;
-        [XmlIgnore] public bool ValorCsllSpecified;
+        [XmlIgnore] public bool ValorCsllSpecified {
+            get { return valorCsllSpecified ?? ValorCsll != 0m; }
+            set { valorCsllSpecified = value; }
+        }
+        private bool? valorCsllSpecified;
         public decimal OutrasRetencoes;
-        [XmlIgnore] public bool OutrasRetencoesSpecified;
+        [XmlIgnore] public bool OutrasRetencoesSpecified {
+            get { return outrasRetencoesSpecified ?? OutrasRetencoes != 0m; }
+            set { outrasRetencoesSpecified = value; }
+        }
+        private bool? outrasRetencoesSpecified;
         public decimal ValorIss;
-        [XmlIgnore] public bool ValorIssSpecified;
+        [XmlIgnore] public bool ValorIssSpecified {
+            get { return valorIssSpecified ?? ValorIss != 0m; }
+            set { valorIssSpecified = value; }
+        }
+        private bool? valorIssSpecified;
         public decimal Aliquota;
-        [XmlIgnore] public bool AliquotaSpecified;
+        [XmlIgnore] public bool AliquotaSpecified {
+            get { return aliquotaSpecified ?? Aliquota != 0m; }
+            set { aliquotaSpecified = value; }
+        }
+        private bool? aliquotaSpecified;
         public decimal DescontoIncondicionado;
-        [XmlIgnore] public bool DescontoIncondicionadoSpecified;
+        [XmlIgnore] public bool DescontoIncondicionadoSpecified {
+            get { return descontoIncondicionadoSpecified ?? DescontoIncondicionado != 0m; }
+            set { descontoIncondicionadoSpecified = value; }
+        }
+        private bool? descontoIncondicionadoSpecified;
         public decimal DescontoCondicionado;
-        [XmlIgnore] public bool DescontoCondicionadoSpecified;
+        [XmlIgnore] public bool DescontoCondicionadoSpecified {
+            get { return descontoCondicionadoSpecified ?? DescontoCondicionado != 0m; }
+            set { descontoCondicionadoSpecified = value; }
+        }
+        private bool? descontoCondicionadoSpecified;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -198,9 +261,14 @@
         public string Bairro;
         public int CodigoMunicipio;
         /// <summary>
-        /// Without CodigoMunicipioSpecified the address is written with no CodigoMunicipio at all.
-        /// </summary>
-        [XmlIgnore] public bool CodigoMunicipioSpecified;
+        /// CodigoMunicipioSpecified left unset follows CodigoMunicipio: a non-zero code is written and
+        /// a 0 is left out. Set to false, it drops the code from the address whatever its value.
+        /// </summary>
+        [XmlIgnore] public bool CodigoMunicipioSpecified {
+            get { return codigoMunicipioSpecified ?? CodigoMunicipio != 0; }
+            set { codigoMunicipioSpecified = value; }
+        }
+        private bool? codigoMunicipioSpecified;
         public string Uf;
         public string Cep;
     }
@@ -242,10 +310,15 @@
         [XmlAttribute] public string Id;
         public tcIdentificacaoNfse IdentificacaoNfse;
         /// <summary>
-        /// CodigoCancelamento reaches the XML only when CodigoCancelamentoSpecified is true.
+        /// CodigoCancelamento reaches the XML only when CodigoCancelamentoSpecified is true, which
+        /// it is by default for any non-zero code unless the caller sets the flag itself.
         /// </summary>
         public sbyte CodigoCancelamento;
-        [XmlIgnore] public bool CodigoCancelamentoSpecified;
+        [XmlIgnore] public bool CodigoCancelamentoSpecified {
+            get { return codigoCancelamentoSpecified ?? CodigoCancelamento != 0; }
+            set { codigoCancelamentoSpecified = value; }
+        }
+        private bool? codigoCancelamentoSpecified;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
